The button cell in the fault viewer grid always draws the localized "reset" caption in a fixed bold 10 point sans serif font. Any other column that wants a push button with a different label, such as "acknowledge", or an image-only button, cannot use this cell. Code that already reaches the cell by casting it should be able to set the caption text and font per cell. Grid clones must keep those settings. When the caption is explicitly empty, the button should show just the frame and a centred image. Existing reset buttons must look exactly as they do now.

Today PaintForeground always ends with a DrawString of LocaleManager.GetString(ResourceKey.FvReset). The font is created inline as a bold 10F GenericSansSerif, inside a using block. Nothing about the caption can be configured. The class name and the ButtonInfo it renders are generic: ButtonInfo supplies its own pressed, unpressed and disabled images, its own Visible and Enable flags and its own Click. Only the text is tied to one use. That is the gap. The cell is a general image button with a single label baked in.

The fault viewer helper already fetches the "ResetButton" cell and casts it to ButtonDataCell. So per-cell configuration on the cell itself fits how the program already works with it. I will add two public properties, Caption and CaptionFont, to the cell. I will not put them on ButtonInfo. ButtonInfo lives elsewhere, and this change should stay inside the cell class. Both properties default to null, and null means "behave as today". Caption null draws the localized reset text and CaptionFont null draws with the same bold sans serif font as now. A reset button that nobody configures therefore paints exactly as before.

For Caption I separate null from empty. Null falls back to the localized string. An empty string means "no caption". That gives an image-only button without a second boolean flag. A private GetCaptionText helper resolves this in one place, returning the localized text when caption is null and the stored string otherwise. PaintForeground calls it once near the top, right after taking e.DisplayRectangle, so the layout code and the drawing code agree on whether there is a caption.

The layout needs a matching change. After the 32 by 32 centring, the frame is the image area inflated by 10 on every side, and the image is then pushed up 4 pixels by LocationTopLeft.Y -= 4 and a second rect.Location assignment. That shift only exists to make room for the text drawn near the bottom of the frame. With no caption the shift leaves the image sitting high in an otherwise empty frame. So the shift happens only when the resolved caption is non-empty. When it is skipped, rect still holds the centred location from the earlier assignment, because rect.Location was already set to LocationTopLeft before the inflate. Skipping both statements leaves the image where it was centred.

Here are numbers for the 100 by 60 cell that the existing comment already works through. The image rectangle is 32 by 34 with insets of 34 on the left and 12 on top, and the frame is that grown by 10, so it starts 24 in and 2 down. With the default caption the image top moves from 12 to 8 relative to the cell, as it does now, and the reset text is drawn. With Caption set to an empty string the image top stays at 12, and no DrawString happens at all.

The drawing block keeps its existing guard that textRect has positive height and width. It also requires the resolved caption to be non-empty. If a CaptionFont is set, it is used directly and is not disposed, because the cell does not own it. The caller created it and may share it between several cells or keep it for other controls. If no font is set, the block falls back to the original using statement that creates and disposes the bold sans serif font for each paint. That keeps today's allocation pattern for the default path. The brush handling stays as it is: a forecolor brush when enabled, gray when disabled, disposed at the end.

Cloning is the part that is easy to get wrong. The grid clones cells through CreateInstance, which calls the protected copy constructor ButtonDataCell(ButtonDataCell template). Today that constructor has an empty body, because the class has no state of its own. Once the cell carries caption and captionFont fields, the constructor must copy them from the template. Otherwise every clone, such as a cell in a new row created from a template row, would silently revert to the reset caption. The fields are copied directly rather than through the properties, so no Invalidate is attempted on a cell that is still being built.

Both setters compare against the stored value and invalidate the cell only when something actually changed. They also check that GridControl is not null before calling Invalidate. A cell configured before it is attached to a grid probably has no control to repaint. The mouse handlers in this class already rely on GridControl when they call Update, so checking it here is consistent with how the class treats its host. I deliberately do not call GridControl.Update in the setters. A configuration change can wait for the normal paint cycle. The forced immediate repaint exists only to make the pushed look follow the mouse.

I considered also letting the caption colour be set. The enabled colour already follows the cell's visual style ForeColor, which the grid lets callers change. The gray for disabled buttons is part of the disabled look, matching the disabled image. So text and font are the two real gaps, and colour stays as it is.

I also considered growing GetFittedDisplayWidth to fit a longer caption. That would change the fitted width of every existing reset button, because the default caption would then be measured too. Today those methods size the cell from the pressed and unpressed images plus 4 pixels only. Leaving them alone keeps current layouts identical. A long custom caption is wrapped inside textRect by DrawString, just as the reset text is now.

There is one edge case in the fallback. If the localized reset string itself were empty, the image would now stay centred instead of being pushed up 4 pixels. Nothing would be drawn in either case. I accept this, since an empty localized caption is in effect "no caption", and it is the behaviour the task asks for when a caption is absent. A caption made only of whitespace counts as non-empty. It keeps the shifted layout and is passed to DrawString, which draws nothing visible.

The header comment at the top of the class has to change. It currently says the cell shows "a localized reset caption". That stops being the whole truth, so it will state the default and name Caption and CaptionFont as the overrides. The comment above the image shift and the comment above the caption box also get updated, so they describe the conditional shift and the new skip for an empty caption.

For callers nothing breaks. CustomRow still constructs the cell with a Column, and that constructor is unchanged. The helper's cast still yields a ButtonDataCell and can now set the new properties if it wants to. No click, mouse or sizing behaviour changes. Borders and DefaultCanBeCurrent stay untouched.

A test should pin down several things. A cell with neither property set asks for the FvReset string and shifts the image by 4, as today. A clone made through CreateInstance carries both Caption and CaptionFont. An empty Caption produces no DrawString call and leaves the image rectangle at its centred position. A caller-supplied font is still usable after several paints, which proves the cell never disposed it. Setting a property on a detached cell must not throw.

@@ -1,6 +1,8 @@
 /*
  * Grid cell that draws a ButtonInfo value as a push button: a raised or pushed frame, one of three
- * images and a localized reset caption. A left click raises the ButtonInfo's Click. Value must be
+ * images and a caption. The caption is the localized reset text unless Caption is set, and an empty
+ * Caption draws an image-only button. It uses a bold 10 point sans serif font unless CaptionFont is
+ * set. A left click raises the ButtonInfo's Click. Value must be
  * a ButtonInfo, which CustomRow ensures by creating this cell only for ButtonInfo columns. Mouse
  * down and mouse up force an immediate repaint, so the pushed look follows the left button.
  */
@@ -14,10 +16,77 @@
 {
 	internal class ButtonDataCell : DataCell
 	{
-		protected ButtonDataCell(ButtonDataCell template) : base(template) {}
+		private string caption;
+		private Font captionFont;
+
+		protected ButtonDataCell(ButtonDataCell template) : base(template)
+		{
+			// Clones keep the caption settings so copies made by the grid draw the same text.
+			caption = template.caption;
+			captionFont = template.captionFont;
+		}
 
 		public ButtonDataCell(Column parentColumn) : base(parentColumn)
 		{
+		}
+
+		/// <summary>
+		/// Text drawn under the image. Null, the default, draws the localized reset text. An
+		/// empty string draws no caption at all and leaves the image centred in the frame.
+		/// </summary>
+		public string Caption
+		{
+			get
+			{
+				return caption;
+			}
+			set
+			{
+				if (caption != value)
+				{
+					caption = value;
+					if (GridControl != null)
+					{
+						Invalidate();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Font of the caption. Null, the default, uses a bold 10 point generic sans serif font
+		/// created for each paint. A font set here is not disposed by the cell; the caller keeps
+		/// ownership and must keep it alive while the cell can paint.
+		/// </summary>
+		public Font CaptionFont
+		{
+			get
+			{
+				return captionFont;
+			}
+			set
+			{
+				if (captionFont != value)
+				{
+					captionFont = value;
+					if (GridControl != null)
+					{
+						Invalidate();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to draw as the caption, falling back to the localized reset text.
+		/// </summary>
+		private string GetCaptionText()
+		{
+			if (caption == null)
+			{
+				return LocaleManager.GetString(ResourceKey.FvReset);
+			}
+			return caption;
 		}
   
 		/// <summary>
@@ -34,6 +103,7 @@
 			if (((ButtonInfo)Value).Visible)
 			{
 				Rectangle rect = e.DisplayRectangle;
+				string captionText = GetCaptionText();
 				// Centres a 32 by 32 area in screen coordinates. For a 100 by 60 cell the insets
 				// are 34 left and right, 12 top and 14 bottom because of the extra -2, which gives
 				// a 32 by 34 image rectangle.
@@ -53,11 +123,15 @@
 				rect.Location = LocationTopLeft;
 				rect.Size = new Size(LocationBottomRight.X - LocationTopLeft.X, LocationBottomRight.Y - LocationTopLeft.Y);
 				Rectangle container = rect;
-				// The frame is the image area grown by 10 pixels on every side. The image itself
-				// is then moved up 4 pixels inside it, keeping its size.
+				// The frame is the image area grown by 10 pixels on every side. When a caption is
+				// drawn the image is then moved up 4 pixels inside it, keeping its size, to make
+				// room for the text; without a caption it stays where it was centred.
 				container.Inflate(10, 10);
-				LocationTopLeft.Y -= 4;
-				rect.Location = LocationTopLeft;
+				if (!string.IsNullOrEmpty(captionText))
+				{
+					LocationTopLeft.Y -= 4;
+					rect.Location = LocationTopLeft;
+				}
 				Rectangle textRect = container;
 				Point textPoint = new Point();
 				// The caption origin starts at the frame's bottom-left corner. The pushed state
@@ -128,12 +202,20 @@
 				textRect.X = textPoint.X;
 				textRect.Y = textPoint.Y;
 				// The caption box is the frame's size placed at the shifted origin, and drawing is
-				// skipped when that box has no area.
-				if (textRect.Height > 0 && textRect.Width > 0)
-				{
-					using (Font f = new Font(FontFamily.GenericSansSerif,10F,FontStyle.Bold))
-					{
-						e.Graphics.DrawString(LocaleManager.GetString(ResourceKey.FvReset), f,brush, textRect);
+				// skipped when that box has no area or the caption text is empty. A caller-supplied
+				// font is used as is and not disposed here.
+				if (textRect.Height > 0 && textRect.Width > 0 && !string.IsNullOrEmpty(captionText))
+				{
+					if (captionFont != null)
+					{
+						e.Graphics.DrawString(captionText, captionFont, brush, textRect);
+					}
+					else
+					{
+						using (Font f = new Font(FontFamily.GenericSansSerif,10F,FontStyle.Bold))
+						{
+							e.Graphics.DrawString(captionText, f,brush, textRect);
+						}
 					}
 				}
 				brush.Dispose();
